Waiting for a file or for the site's start line is the busiest code in these tests, and most of its work is wasted. Every 20 ms a wait opens, reads and searches the whole file again, even when nobody has written to it since the last look. Waiting for the start line copies all output so far at each look. Make a wait cheap while nothing has changed, and let the fixture go on as soon as the site reports that it is up. No write may be missed, however close it follows another. The time limits, failure texts and existing checks stay as they are.

The hot path here is the polling loop in Seen. It calls its read delegate, searches the result for the wanted text, sleeps 20 ms and starts over, for up to 20 seconds by default. For files the delegate comes from Text, which checks that the file exists and then calls File.ReadAllText. So every look at an existing file is an open, a full read, a decode, a new string and a full search, whatever happened to the file in the meantime.

By the opening comment the server polls the site every 5 seconds, so between two rounds there is often nothing new to find. Take a wait on a file that was last written three seconds before the wait began and is rewritten two seconds into it. The present lines read and search it up to about a hundred times, and all but the last of those give the same answer. What I want is one read at the start, a cheap look at the file's write time and length every 20 ms after that, and a second read once those have moved.

There is a second reason to open these files less often. File.ReadAllText opens with read sharing only, and on Windows a writer that comes along while such a handle is open is refused. A wait that keeps opening a file that another process is about to rewrite can therefore get in the way of the very write it is waiting for. A metadata look holds no such handle.

The obvious shortcut, comparing write time and length and trusting them outright, is wrong. File systems keep write times in steps, some of them as coarse as two seconds. If a file holds "radius = 20", is read, and is then rewritten as "radius = 30" within the same step, both stamps match, since the two texts are equally long. A wait built on the bare stamp would keep the old text and fail after 20 seconds, where the present loop finds the new text at its next look.

So the remembered text is trusted only when the file had already been still for more than two seconds at the time of the look. In the radius example the first read comes a moment after the write, the file does not count as settled, and the next look reads it again and gets 30. The price is that a freshly written file is still read every 20 ms for two seconds, just as today. The saving falls on the quiet stretch, which is where the waste is.

Order matters inside the read. The clock is taken first, then the write time and length, and only then the text. If a write lands between the stamp and the text, the remembered stamp is the older one, and the next look sees a difference and reads again. Taking the stamp after the text would be the dangerous way round, because old text could then be filed under a new stamp.

A missing file has to go on reading as "" so that the loop keeps waiting, and it also clears the settled mark, so a file that disappears and comes back is always read. A read that throws IOException still reaches the catch in Seen, which carries on with the next look. The mark is cleared before the read begins, so a failed read can never leave stale text looking trustworthy.

The state belongs to one call of Text, and I keep it that way on purpose. Each wait then begins with a real read, and nothing is remembered between tests or between two waits on the same file. A table keyed by path and shared by the class would save one read per wait and would need its own reasoning about order and lifetime, which is a poor trade for so little.

Once an unchanged file hands back the very same string object, Seen can also leave out the search: if the object is the one it searched last time, there is nothing new in it. The reference comparison costs nothing and is safe for any delegate, because one that builds a fresh string each time is simply searched each time. The last text is still kept for the failure message, which keeps its wording.

The start line is a different case, since it arrives in this process through the output handlers. Today the constructor polls Out, and each look copies the whole StringBuilder to find "Site: ", after which up to 20 ms of sleep can pass before the line is noticed. The handlers already take the lock on _out for every line, so they can test just that line, set a flag and pulse the lock. The constructor sleeps on the same lock and wakes when the line is there. Handlers receive a null when a stream closes; AppendLine accepts that, but the search has to step over it.

Testing single lines finds the same thing as searching the whole output, because the wanted text holds no line break. The limit stays at 20 seconds and the failure still reads "not seen: Site: " followed by everything printed. The wait sits in a loop that checks the flag and the remaining time, so a start line printed before the constructor gets there is not lost, and waking early does no harm. Out itself stays, and serves the failure message.

It also helps if Seen returns the text in which it found the match. The build test waits for "bad_price" in build-answers.json and then reads the same file once more for its other assertions. That second read lies outside the loop's catch, so a collision with a writer would fail the test with an IOException. Its own comment says the earlier answers are present by the time that text appears, so the matched text is enough for them. The shared template is likewise read twice for two assertions, and one read serves both. Neither assertion gets weaker.

The new reading rule deserves a test, because getting it wrong would show up only as a rare timeout. The test should pin that a missing file gives "", that an immediate rewrite of equal length is noticed, that a file with a write time a minute back returns the identical string object on two looks, and that a further write is then picked up. The identity check is the one that shows a still file is not read again, since two separate reads would give equal but distinct strings. No sleeping is needed, as the write time can simply be set back.

I leave the 20 ms step alone. A longer sleep would also cut the number of reads, but it would make every wait notice its text later, and where frames are requested it would change how often Frames.Step runs per second of waiting. A FileSystemWatcher would remove the polling altogether, but it can drop events and behaves differently between platforms, so a fallback poll would be needed anyway. Making each look cheap gets most of the gain and leaves the shape of the loop intact.

@@ -3,8 +3,9 @@
  * input files, starts Site.dll on a free loopback port with a token, and waits for its "Site: "
  * line. It then starts a server that polls that site every 5 seconds. Because xunit shares one
  * fixture across the class, tests see state built up over successive sync rounds, not a fresh
- * start. Tests wait with Seen for text in files on either side, or for server log lines; the
- * wrong-token test starts its own extra server against the same site.
+ * start. Tests wait with Seen for text in files on either side, or for server log lines; a file
+ * that lies still between two looks is not read again. The wrong-token test starts its own extra
+ * server against the same site.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,8 @@
             internal readonly Run Server;
             private readonly Process _process;
             private readonly StringBuilder _out = new StringBuilder();
+            /// <summary>Whether the site has printed its start line; guarded by the lock on _out.</summary>
+            private bool _started;
 
             public Site()
             {
@@ -74,17 +77,46 @@
                 _process = Process.Start(start);
                 // The handlers run on other threads while tests read Out, so appends and reads
                 // share the lock on _out.
-                _process.OutputDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
-                _process.ErrorDataReceived += (_, e) => { lock (_out) _out.AppendLine(e.Data); };
+                _process.OutputDataReceived += (_, e) => Hear(e.Data);
+                _process.ErrorDataReceived += (_, e) => Hear(e.Data);
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
                 // The server starts only after the site has printed its start line, so its first
                 // poll finds the site listening.
-                Seen(() => Out, "Site: ");
+                AwaitStart();
                 Server = Pointed("s3cret");
             }
 
             internal string Out { get { lock (_out) return _out.ToString(); } }
+
+            /// <summary>Keeps a line the site printed and wakes AwaitStart once the start line is there.</summary>
+            private void Hear(string line)
+            {
+                lock (_out)
+                {
+                    _out.AppendLine(line);
+                    // A closed stream comes through as a null line.
+                    if (_started || line == null || !line.Contains("Site: ")) return;
+                    _started = true;
+                    Monitor.PulseAll(_out);
+                }
+            }
+
+            /// <summary>Sleeps until Hear has met the start line, or fails after 20 seconds with what was printed.</summary>
+            private void AwaitStart()
+            {
+                var until = DateTime.UtcNow.AddSeconds(20);
+                lock (_out)
+                {
+                    // Wait lets go of the lock, so the handlers can go on appending meanwhile.
+                    while (!_started)
+                    {
+                        var left = until - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) throw new Xunit.Sdk.XunitException("not seen: Site: \n" + Out);
+                        Monitor.Wait(_out, left);
+                    }
+                }
+            }
 
             internal string In(string name) => Path.Combine(Dir, name);
 
@@ -108,23 +140,67 @@
             }
         }
 
-        /// <summary>Waits until the text shows up in what read returns (a file, a log), running this process's frames when asked.</summary>
-        private static void Seen(Func<string> read, string text, bool frames = false, int seconds = 20)
-        {
-            string now = "";
+        /// <summary>
+        /// Waits until the text shows up in what read returns (a file, a log), running this
+        /// process's frames when asked, and gives back what it was found in.
+        /// </summary>
+        private static string Seen(Func<string> read, string text, bool frames = false, int seconds = 20)
+        {
+            string now = null;
             for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(20))
             {
                 if (frames) Frames.Step(0.02f);
-                try { now = read(); } catch (IOException) { continue; }
-                if (now.Contains(text)) return;
+                string next;
+                try { next = read(); } catch (IOException) { continue; }
+                // The very string that was searched last time has nothing new in it.
+                if (ReferenceEquals(next, now)) continue;
+                now = next;
+                if (now.Contains(text)) return now;
             }
             throw new Xunit.Sdk.XunitException("not seen: " + text + "\n" + now);
         }
 
         /// <summary>
-        /// A missing file reads as "", so Seen keeps waiting rather than failing.
+        /// A missing file reads as "", so Seen keeps waiting rather than failing. Every call
+        /// watches the file afresh, so each wait begins with a real read.
         /// </summary>
-        private static Func<string> Text(string path) => () => File.Exists(path) ? File.ReadAllText(path) : "";
+        private static Func<string> Text(string path) => new Watched(path).Read;
+
+        /// <summary>A file looked at over and over: once it lies still, it is read again only when its write time or length moves.</summary>
+        private sealed class Watched
+        {
+            // Two writes close together can carry the same write time, as file systems keep it in
+            // steps of up to 2 seconds, so a file written this lately is read at every look.
+            private static readonly TimeSpan Settling = TimeSpan.FromSeconds(2);
+
+            private readonly string _path;
+            private string _text;
+            private DateTime _written;
+            private long _length;
+            private bool _settled;
+
+            internal Watched(string path) => _path = path;
+
+            internal string Read()
+            {
+                var looked = DateTime.UtcNow;
+                var file = new FileInfo(_path);
+                if (!file.Exists)
+                {
+                    _settled = false;
+                    return "";
+                }
+                if (_settled && file.LastWriteTimeUtc == _written && file.Length == _length) return _text;
+                // The stamp is taken before the text, so a write landing in between shows at the
+                // next look; a read that throws leaves the file unsettled.
+                _settled = false;
+                _written = file.LastWriteTimeUtc;
+                _length = file.Length;
+                _text = File.ReadAllText(_path);
+                _settled = looked - _written > Settling;
+                return _text;
+            }
+        }
 
         [Fact]
         public void TheSitesListsBecomeThePermittedAndAdminFiles()
@@ -177,13 +253,12 @@
         {
             // bad_price belongs to the last job, so once it appears the earlier answers are there
             // too.
-            Seen(Text(_site.In("build-answers.json")), "\"bad_price\"");
-            string answers = File.ReadAllText(_site.In("build-answers.json"));
+            string answers = Seen(Text(_site.In("build-answers.json")), "\"bad_price\"");
             Assert.Contains("\"stored\"", answers);
             Assert.Contains("\"detail\": \"Башня\"", answers);
-            string shared = Path.Combine(_site.Server.Dir, "BepInEx", "config", "briledex-templates-shared", "Башня.txt");
-            Assert.Contains("#players yes", File.ReadAllText(shared));
-            Assert.Contains("#price 250", File.ReadAllText(shared));
+            string shared = File.ReadAllText(Path.Combine(_site.Server.Dir, "BepInEx", "config", "briledex-templates-shared", "Башня.txt"));
+            Assert.Contains("#players yes", shared);
+            Assert.Contains("#price 250", shared);
             Seen(Text(_site.In("builds.json")), "\"price\": 250");
         }
 
@@ -199,5 +274,26 @@
             Assert.False(File.Exists(Path.Combine(server.Dir, "save", "adminlist.txt")));
             Assert.DoesNotContain("changed by the site", server.Out);
         }
+
+        [Fact]
+        public void AStillFileIsNotReadAgainAndNoWriteIsMissed()
+        {
+            string path = Path.Combine(Run.Folder(), "watched.txt");
+            Func<string> read = Text(path);
+            Assert.Equal("", read());
+            File.WriteAllText(path, "radius = 20");
+            Assert.Equal("radius = 20", read());
+            // The same length and perhaps the same write time: only the new text tells them apart.
+            File.WriteAllText(path, "radius = 30");
+            Assert.Equal("radius = 30", read());
+            // With its write time a minute back the file counts as still, and the same string
+            // object comes back; a second read would have made another one.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-1));
+            string still = read();
+            Assert.Equal("radius = 30", still);
+            Assert.Same(still, read());
+            File.WriteAllText(path, "radius = 40");
+            Assert.Equal("radius = 40", read());
+        }
     }
 }
